When a text is requested for a language code such as "de-CH" or plain "de", and the service only delivers a different variant of that language, for example "de-DE", the user gets the English text although a perfectly readable German one is in the list. English itself is already matched regardless of region; other languages are not. Please make the text lookup use the closest available variant of the requested language before it falls back to English. Requests that find an exact or plain-language text today must keep getting that same text.

The lookup in GetTextForLanguageCode works as a series of fallbacks. Past the exact match, it cuts the requested code to its first two characters, so "de-CH" becomes "de", and compares that short code with the complete LanguageCode of each text. That finds a text tagged plainly "de", but never one tagged "de-DE" or "de-AT". The next fallback is English, and there the comparison does cut the text's own code, so "en-GB" and "en-US" both count as English.

This asymmetry is the cause of the problem. Take a request for "de-CH" against a list holding "en" and "de-DE". The short code "de" equals neither entry, so the lookup moves on to the English step and returns the "en" text. A request for plain "de" against the same list ends the same way. A German speaker sees English although German is available, simply because the only German text carries a region.

The smallest remedy would be to cut the text's code to two characters as well, just as the English step does. I don't want that, for two reasons. Two characters are not always a language: "fil-PH" and "fi-FI" share their first two letters but are Filipino and Finnish, and widening that comparison would hand out Finnish where English comes back today. It also treats all variants as equal, which is poor for codes that carry a script.

So I compare whole subtags, the parts between hyphens, and count how many leading ones the requested code and the text's code share. The text with the highest count wins, and a count of zero means a different language. For "de-CH" against "en" and "de-DE" the counts are 0 and 1, so the "de-DE" text is returned. For "zh-Hant-TW" against "en", "zh-Hans" and "zh-Hant" they are 0, 1 and 2, so the traditional Chinese text is chosen even though the simplified one comes first. Under the present lines that request gets English, as the short code "zh" equals none of the three.

The position of the new step matters. It goes after the short code comparison and before English, so a text tagged plainly "de" still wins over "de-DE" for a "de-CH" request, and whatever the earlier steps find today they go on finding. Ties go to the first text in the list, because only a strictly higher count replaces the current candidate. That also keeps an "en-AU" request against "en-GB" and "en-US" on the "en-GB" text, which is what the English step picks now. If no entry shares the language, as with "fr" against "en" and "de-DE", the English step runs as before.

One detail needs care: the new step walks the entire list before the English step gets a chance to return early. A text without a language code must therefore not make it fail, or a list that yields its English text today could start throwing. The counting helper returns 0 when either code is null or empty, so such entries are simply never candidates. Case is ignored, in line with the neighbouring comparisons.

The comments need to follow. The one above the short code loop speaks of comparing the first two symbols and lists regional English codes, which reads as if variants were already matched there; with a real variant step right below, it would mislead. The method summary should spell out the fallback order, and the returns text should mention the empty string. The signature stays as it is, so nothing changes in how the method is called; indicator type names and descriptions probably pass through it, and those are where a user would notice the different language.

Tests should pin "de-CH" and "de" against "en" plus "de-DE", the plain "de" text winning over a regional one, the script example in the order given above, and "fil-PH" against "en" and "fi-FI" still giving English. A list with an entry lacking a code and an unrelated requested language are worth a case each, as is the tie between two equally close variants.

@@ -101,11 +101,13 @@
   }
 
   /// <summary>
-  /// Gets name for given language from collection of localized texts
+  /// Gets name for given language from collection of localized texts.
+  /// If neither the requested code nor its plain language is available, the closest variant
+  /// of the same language is used, then English, then the first text from the list
   /// </summary>
   /// <param name="localizedTextList">collection of localized texts</param>
   /// <param name="languageCode">requested language code or null</param>
-  /// <returns>localized text or first text from the list</returns>
+  /// <returns>localized text or an empty string if the list is empty</returns>
   internal static string GetTextForLanguageCode(IList<LocalizedText> localizedTextList, string? languageCode)
   {
     if (languageCode is null)
@@ -125,13 +127,29 @@
     }
     // language code could be "de-DE", "de-CH", "de-AT", we need only "de"
     string shortCode = languageCode[..2];
-    // if no exact match, compare two first symbols, for example: en-GB, en-AU, en-US
+    // if no exact match, look for a text in the plain language, for example: "de" for "de-CH"
     foreach (LocalizedText text in localizedTextList)
     {
       if (string.Compare(text.LanguageCode, shortCode, StringComparison.OrdinalIgnoreCase) == 0)
       {
         return text.Text;
       }
+    }
+    // if there is no plain language text, take the closest variant, for example: "de-DE" for "de-CH"
+    LocalizedText? closestText = null;
+    int closestCount = 0;
+    foreach (LocalizedText text in localizedTextList)
+    {
+      int commonCount = CountCommonSubtags(text.LanguageCode, languageCode);
+      if (commonCount > closestCount)
+      {
+        closestText = text;
+        closestCount = commonCount;
+      }
+    }
+    if (closestText is not null)
+    {
+      return closestText.Text;
     }
     // if there is no match, get the English
     foreach (LocalizedText text in localizedTextList)
@@ -147,6 +165,29 @@
       return localizedTextList[0].Text;
     }
     return string.Empty;
+  }
+
+  /// <summary>
+  /// Counts the leading subtags (parts between hyphens) that two language codes have in common
+  /// </summary>
+  /// <param name="firstCode">first language code</param>
+  /// <param name="secondCode">second language code</param>
+  /// <returns>number of common leading subtags, 0 if the languages differ or a code is missing</returns>
+  private static int CountCommonSubtags(string? firstCode, string? secondCode)
+  {
+    if (string.IsNullOrEmpty(firstCode) || string.IsNullOrEmpty(secondCode))
+    {
+      return 0;
+    }
+    string[] firstSubtags = firstCode.Split('-');
+    string[] secondSubtags = secondCode.Split('-');
+    int maxCount = Math.Min(firstSubtags.Length, secondSubtags.Length);
+    int count = 0;
+    while (count < maxCount && string.Equals(firstSubtags[count], secondSubtags[count], StringComparison.OrdinalIgnoreCase))
+    {
+      count++;
+    }
+    return count;
   }
   #endregion
 }
